The object mesh preview settles its material when it is constructed, yet its mesh can be replaced afterwards. If a preview built for a shadow LOD is given an ordinary mesh, it stays dark gray and has no brush for the texture refresh to fill. In the other direction, a shadow LOD keeps the earlier mesh's texture. After either refresh, the preview should look as the current mesh requires, including its texture when a mesh refresh moves it away from a shadow LOD. A shadow preview should expose no image brush or diffuse material of its own, and previews whose kind stays the same should keep their material.

The constructor reads IsShadowLOD from the mesh item it receives and acts on the answer a single time. For a shadow LOD it assigns ShadowMaterial to the model and returns before any ImageBrush exists. For everything else it builds the brush, wraps it in a DiffuseMaterial and assigns that. Mesh, however, is a public property with a public setter, so the item the decision was based on need not be the item the preview holds later.

RefreshTexture does ask the question again, against whatever Mesh is at that moment. That is the root of the mismatch: one half of the class treats the shadow flag as fixed at construction, the other half treats it as live. The constructor's own comment links the two, saying the early return in RefreshTexture exists because shadow LODs have no brush. That link only holds while the flag gives the same answer in both places.

Take a preview constructed with an item whose IsShadowLOD is true. ImageBrush and Material are null and the model carries ShadowMaterial. Now Mesh is set to an item whose flag is false and RefreshTexture is called. Under the present lines the check lets it through, and it probably fails with a NullReferenceException once it reaches for the brush that was never made. RefreshMesh alone would give the model new geometry but leave it dark gray. With the new lines, the first refresh notices that the flag went from true to false, builds the brush and the diffuse material, and puts them on the model before the texture is filled in.

The reverse case is quieter. A preview constructed with the flag false has a textured material. Give it a shadow item and RefreshTexture returns at once, so the shadow geometry goes on wearing the old image. With the new lines the same call switches the model to ShadowMaterial and clears ImageBrush and Material, which is exactly the state a preview constructed directly for that shadow item has. I prefer clearing them to keeping them for reuse, because a retained brush would still hold the previous mesh's picture and could show it again on a later switch back.

I considered making the Mesh setter do this work. It would react sooner, but the class already separates assigning the item from refreshing what is drawn, and geometry and texture both wait for an explicit refresh. Changing the material alone on assignment would leave the old geometry in the new material for a while. The flag also belongs to the model entry behind the item, so checking at refresh time covers the case where that value changes without Mesh being assigned. Merely testing for a null brush in RefreshTexture would avoid the exception but leave the model gray, so it is not enough.

The choice therefore moves into one private method, UpdateMaterial, which the constructor and both refresh methods call. It remembers which kind of material it applied last in a nullable bool. Null means nothing has been applied, so the constructor always gets a material, whichever way the flag stands. When the kind is unchanged the method returns false and touches nothing. That matters because ImageBrush, Material and Model are publicly settable: reassigning the model's material on every refresh would overwrite anything placed there from outside, and rebuilding the brush would drop its image.

RefreshMesh needs one extra step. A freshly made brush has no image, so a mesh refresh that moves the preview off a shadow LOD would leave the geometry with nothing painted on it until someone also refreshed the texture. UpdateMaterial reports whether it changed the material, and RefreshMesh calls RefreshTexture when it did. This cannot loop, since RefreshTexture's own call then finds the kind already up to date. I put this after the geometry assignment, so if reading the vertices or indices throws, the preview keeps its old geometry and old material together. The constructor ignores the result, so construction still loads no texture.

Nothing changes for ordinary use. The application creates a preview by passing a mesh to the constructor, and that signature stays. A preview whose item never changes kind gets the same brush settings and the same material as today, and shadow previews still share the static instance. The comment at the top of the file says the material is picked once, which stops being true, so it has to be reworded along with the code.

A test should construct a preview for a shadow item, assign an ordinary one, and check that RefreshTexture completes with Model.Material equal to Material and ImageBrush not null. The opposite switch should end with ShadowMaterial on the model and both properties null. Each switch should also be driven through RefreshMesh alone, checking that the texture arrives when leaving a shadow LOD. Finally, two refreshes with an unchanged kind should leave the same Material instance in place. These objects have thread affinity, so such tests probably need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Turns one object mesh item into a WPF GeometryModel3D for preview. The constructor picks the
- * material once: shadow LODs get a shared dark gray material, and other meshes get a diffuse
+ * material, and each refresh picks it again if the current mesh needs the other kind: shadow
+ * LODs get a shared dark gray material, and other meshes get a diffuse
  * material over a tiling ImageBrush. RefreshTexture swaps the brush's image from the item's render
  * texture. RefreshMesh rebuilds the geometry from the vertex and index buffers using State.
  */
@@ -23,28 +24,16 @@
         {
             Mesh = mi;
             Model = new GeometryModel3D();
-            if (Mesh.LODItem.ModelEntry.IsShadowLOD)
-            {
-                Model.Material = ShadowMaterial;
-                // Shadow LODs return before an ImageBrush is made, which is why RefreshTexture
-                // also returns early for them.
-                return;
-            }
-
-            ImageBrush = new ImageBrush();
-            ImageBrush.Stretch = Stretch.Fill;
-            ImageBrush.TileMode = TileMode.Tile;
-            ImageBrush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-            ImageBrush.ViewportUnits = BrushMappingMode.Absolute;
-
-            Material = new DiffuseMaterial(ImageBrush);
-            Model.Material = Material;
+            UpdateMaterial();
         }
 
         public ObjectMeshItem Mesh { get; set; }
 
         public void RefreshTexture()
         {
+            UpdateMaterial();
+
+            // Shadow LODs have no ImageBrush to fill.
             if (Mesh.LODItem.ModelEntry.IsShadowLOD)
                 return;
 
@@ -67,6 +56,39 @@
             var indices = ib.GetIndices(m, State);
 
             Model.Geometry = Sims4MeshConverter.DrawMesh(vertices, indices);
+
+            // A newly made brush is still empty, so fill it along with the new geometry.
+            if (UpdateMaterial())
+                RefreshTexture();
+        }
+
+        /// <summary>
+        /// Gives the model the kind of material the current mesh needs. Returns true if it changed.
+        /// </summary>
+        private bool UpdateMaterial()
+        {
+            var isShadow = Mesh.LODItem.ModelEntry.IsShadowLOD;
+            if (isShadow == hasShadowMaterial)
+                return false;
+
+            hasShadowMaterial = isShadow;
+            if (isShadow)
+            {
+                ImageBrush = null;
+                Material = null;
+                Model.Material = ShadowMaterial;
+                return true;
+            }
+
+            ImageBrush = new ImageBrush();
+            ImageBrush.Stretch = Stretch.Fill;
+            ImageBrush.TileMode = TileMode.Tile;
+            ImageBrush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
+            ImageBrush.ViewportUnits = BrushMappingMode.Absolute;
+
+            Material = new DiffuseMaterial(ImageBrush);
+            Model.Material = Material;
+            return true;
         }
 
         #region Public fields
@@ -80,6 +102,9 @@
 
         public uint? State { get; set; }
 
+        // The kind of material last put on the model; null until the first one is.
+        private bool? hasShadowMaterial;
+
         /// <summary>
         /// Being static, this material is one instance shared by every shadow mesh.
         /// </summary>
